Sending an NFS-e can only be followed by a single consultation, made immediately. At that moment the note may well still be in processing, so the invoice stays in that state and the caller has to build its own repetition, without being told the outcome. Let a caller send an invoice and wait for the result, choosing how many consultations to make and the interval between them, and learn whether processing ended. The same wait should be available for a note already sent. Unusable limits must be refused before anything is sent. Existing calls keep behaving as they do.

EmitirNotaFiscal stores the id and protocol, sets StatusNfse to EmProcessamento and, when consultarAposEmitir is true, calls ConsultarNotaFiscal once. No time passes between the update and that consultation. If the API has not finished by then, the single consultation achieves nothing and the invoice stays in processing until someone asks again.

The caller is not told this either. EmitirNotaFiscal returns void and ConsultarNotaFiscal returns a bare Task.CompletedTask, although a local variable named status holds exactly the answer at that point. A caller that wants to wait has to write the loop itself and read the invoice's status after each call. The missing piece is therefore small: the consultation has to hand its status to code that can decide whether to ask again.

I move the body of ConsultarNotaFiscal into a private AtualizarSituacao that returns status, and keep ConsultarNotaFiscal as a thin method that calls it and returns the completed task. On top of it goes AguardarProcessamento, which consults, stops when the status is anything other than EmProcessamento, and otherwise sleeps for the interval until the number of consultations is used up. It is public, because a note sent earlier can need the same wait without being sent again.

For sending, I add an overload of EmitirNotaFiscal that takes tentativas and intervalo instead of the boolean. Giving the existing method a longer default behaviour would make every caller that passes true block for longer, which nobody asked for. Both overloads share the sending part, now in EnviarNotaFiscal, so the handling of a note the API already holds stays in one place. The parameter lists differ in number and type, so a call that passes an int and a bool still resolves to the existing method.

Take a note that is in processing for the first two consultations and authorised on the third. Today EmitirNotaFiscal(10, true) consults once, leaves EmProcessamento on the invoice and returns nothing. With EmitirNotaFiscal(10, 5, TimeSpan.FromSeconds(3)) the note is consulted three times with two sleeps of three seconds, and the result is true. If it never leaves processing, the same call makes five consultations with four sleeps, twelve seconds of sleeping in all, and returns false. There is no sleep after the last consultation, since nothing would follow it.

False is not an error. The id is already stored and the note is still being handled, so the caller can call AguardarProcessamento or ConsultarNotaFiscal later. Throwing there would suggest that the sending failed and could tempt a caller to send again. True means only that processing ended, which includes a cancelled note, and the comment has to say so. A rejected note keeps its present path: the status is written, then ApiRequisicaoExcecao is thrown, and that exception leaves the loop straight away. A failed consultation also ends the wait with its exception, because retrying failures is a different decision from waiting for a slow note.

The limits need a check, and its position matters. With zero tentativas the loop would still consult once, which contradicts what was asked. A negative interval is worse: Thread.Sleep rejects most negative values, but treats minus one millisecond as an infinite wait. It also rejects intervals above int.MaxValue milliseconds. If these surfaced only at the first sleep, the note would already have been sent, so ValidarEspera runs before EnviarNotaFiscal in the new overload. AguardarProcessamento runs it as well, since it can be called directly. An interval of zero is allowed and simply means consecutive consultations.

I considered an asynchronous wait with Task.Delay. The requests and the database updates here are synchronous, and ConsultarNotaFiscal finishes its work before returning its task, so an asynchronous wait would still block during every consultation. It could also deadlock a caller that blocks on the task from an interface thread. A synchronous method is honest about what it does, and the comment says that the calling thread is blocked, so a screen can choose to run it elsewhere.

One thing still has to be checked at the places that adopt the new overload: whether they have a database transaction open on the same context. Sleeping inside one would keep its locks for the whole wait. Existing callers are not exposed to this, because neither the boolean overload nor ConsultarNotaFiscal ever sleeps.

Tests with a fake IMetodosNfse should pin the number of consultations: three when the third answer is final, exactly tentativas when none is, and one when the first answer is final. They should check the true and false results, that a rejection on the second consultation throws without a third, and that tentativas of 0 or a negative interval throws ArgumentOutOfRangeException with no call to Emitir. The boolean overload should still consult once for true and not at all for false.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using IntegradorTerceiroDocFiscal.DTos;
 using IntegradorTerceiroDocFiscal.DTos.Nfse;
@@ -39,6 +40,25 @@
         /// </summary>
         public void EmitirNotaFiscal(int codigoLancamento, bool consultarAposEmitir)
         {
+            EnviarNotaFiscal(codigoLancamento);
+
+            if (consultarAposEmitir)
+                ConsultarNotaFiscal(codigoLancamento);
+        }
+
+        /// <summary>
+        /// Sends the invoice in the same way and then waits for the result, as AguardarProcessamento
+        /// does. The limits of the wait are checked before anything is sent.
+        /// </summary>
+        public bool EmitirNotaFiscal(int codigoLancamento, int tentativas, TimeSpan intervalo)
+        {
+            ValidarEspera(tentativas, intervalo);
+            EnviarNotaFiscal(codigoLancamento);
+            return AguardarProcessamento(codigoLancamento, tentativas, intervalo);
+        }
+
+        private void EnviarNotaFiscal(int codigoLancamento)
+        {
             var nfse = MontarNfse(codigoLancamento);
             var retorno = _requisicoes.Emitir(new[] { nfse });
 
@@ -65,9 +85,6 @@
                 .Set(x => x.ProtocoloNfse, protocolo)
                 .Set(x => x.StatusNfse, StatusNfse.EmProcessamento)
                 .Update();
-
-            if (consultarAposEmitir)
-                ConsultarNotaFiscal(codigoLancamento);
         }
 
         /// <summary>
@@ -76,6 +93,41 @@
         /// processing). The work is done before the task is returned.
         /// </summary>
         public Task ConsultarNotaFiscal(int codigoLancamento)
+        {
+            AtualizarSituacao(codigoLancamento);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Consults a note already sent until it leaves processing, at most tentativas times and with
+        /// intervalo between one consultation and the next; the calling thread is blocked meanwhile.
+        /// True when processing ended (authorised or cancelled), false when the note is still in
+        /// processing after the last consultation. A rejection is thrown, as in ConsultarNotaFiscal.
+        /// </summary>
+        public bool AguardarProcessamento(int codigoLancamento, int tentativas, TimeSpan intervalo)
+        {
+            ValidarEspera(tentativas, intervalo);
+
+            for (var tentativa = 1; ; tentativa++)
+            {
+                if (AtualizarSituacao(codigoLancamento) != StatusNfse.EmProcessamento)
+                    return true;
+                if (tentativa >= tentativas)
+                    return false;
+                Thread.Sleep(intervalo);
+            }
+        }
+
+        private static void ValidarEspera(int tentativas, TimeSpan intervalo)
+        {
+            if (tentativas < 1)
+                throw new ArgumentOutOfRangeException(nameof(tentativas), "Informe ao menos uma consulta.");
+            if (intervalo < TimeSpan.Zero || intervalo.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(intervalo), "Intervalo entre consultas inválido.");
+        }
+
+        /// <summary>Consults the note, writes its situation to the invoice and returns the status written.</summary>
+        private StatusNfse AtualizarSituacao(int codigoLancamento)
         {
             var id = ObterIdRetorno(codigoLancamento);
             var retorno = _requisicoes.Consultar(id);
@@ -104,7 +156,7 @@
             if (status == StatusNfse.ProcessadoComErro)
                 throw new EstruturaBaseApi.Excecoes.ApiRequisicaoExcecao($"NFS-e rejeitada: {nota.RetornoNfse?.MensagemRetorno ?? situacao}");
 
-            return Task.CompletedTask;
+            return status;
         }
 
         /// <summary>
